ReadAsset silently cuts any asset longer than 36864 bytes, so callers get incomplete data with no sign that anything is missing. It should return the whole asset, however large it is, so bigger bundled files can be loaded.

ReadAsset wraps the asset stream in a BinaryReader and calls ReadBytes(36864). The comment already admits the limit. A shorter asset comes back at its real size, but a longer one is cut to exactly 36864 bytes, and the caller cannot tell whether it got the whole file. The cap is the only reason for the truncation: a byte array handed back through the interface carries no length limit of its own.

A larger constant would only move the cliff. Reading the length first and sizing the buffer would need a length from the asset stream, and a compressed asset's stream probably does not report one, so Length could throw. The robust approach is to copy the stream into a MemoryStream with Stream.CopyTo and return ToArray. That needs only System.IO, which the file already imports. The BinaryReader then has nothing left to do, because it added nothing beyond the capped ReadBytes call. The asset stream and the MemoryStream each get a using block, so the asset is still closed on every path, just as the BinaryReader's dispose closed it before.

Some cases stay as they are. A missing asset still makes assets.Open throw, and an unassigned assets field still gives the NullReferenceException that the field's comment warns about, so that comment stays true. An empty asset still gives a zero-length array. The comment above ReadBytes describes the cap, so it has to be replaced with one that says the whole asset is read. A test should pin down one asset well over the old limit and one under it. It should check that both come back at their exact lengths with their bytes unchanged.

For example, a 50000-byte asset gives a 36864-byte array today and a 50000-byte array afterwards. A 1000-byte asset gives 1000 bytes either way. The difference a caller will notice is that large assets are no longer truncated. Any caller that quietly depended on the cut is probably absent, but that still has to be checked.

@@ -34,14 +34,14 @@
 
         public byte[] ReadAsset(string filename)
         {
-            byte[] buffer;
-            using (BinaryReader br = new BinaryReader(assets.Open(filename)))
+            // Returns the whole asset, whatever its length. The asset stream may not report its
+            // length, so it is copied into a growing buffer instead of a fixed-size one.
+            using (Stream input = assets.Open(filename))
+            using (MemoryStream output = new MemoryStream())
             {
-                // Returns at most 36864 bytes. A longer asset is cut to that length, and a shorter
-                // one gives an array of its real size.
-                buffer = br.ReadBytes(36864);
+                input.CopyTo(output);
+                return output.ToArray();
             }
-            return buffer;
         }
 
         public Stream GetFileStream(string filename)
